What the tracker knows about a single game is spread over many separate decisions: its place in the list, player counts, default count, rule choices, 对家明牌, number of decks, jokers and bottom cards. Each has its own catch-all, so a game put into the list but forgotten elsewhere quietly gets four players, one deck with jokers and no bottom cards. State these facts about each game together in one place, so that a game can be read, checked or added there. Card counts that hang on a rule may stay with the deck. Every answer callers get today must stay the same.

The list of games is a plain array of names, and everything else about a game is answered by asking again which name it is. PlayerOptions, DefaultPlayers and RuleOptions each have a switch, ShowMing has an exclusion pattern, Deck has one test for two decks and another for the missing jokers, and BottomCards has its own switch. To learn how 挖坑 is played I have to visit four of these and deduce the rest from its absence.

The absence is the real trouble. PlayerOptions ends in an arm giving only four players, DefaultPlayers ends in 4, RuleOptions ends in an empty array, BottomCards ends in 0, and Deck falls to one deck with jokers. If I put a new name into Games and forget the rest, it compiles and answers every question plausibly. Nothing separates a game that truly has four players, such as 红十, from one nobody has described.

The facts therefore belong in one entry per game. I want a private array of small records, each carrying the name, the player counts and the default count as constructor arguments, so an entry cannot be written without them. The optional traits are rules, teams, decks, jokers and bottom cards, with defaults equal to what the catch-all arms give today. An ordinary game like 红十 then fits on one line, and 挖坑 shows its three players, missing jokers and four bottom cards side by side.

I consider a dictionary keyed by name, since the platform types already live in one. Order matters for games, though: the header says they are listed in the order of the home page's tile images, and the home page numbers its tiles by position in Games. An array expresses that order directly, and Games can be taken from it, so the list and the descriptions cannot drift apart. With ten entries a linear search costs nothing worth caring about.

Some traits are not constants. The rules of 斗地主 depend on the player count, its deck count is two only with four players, and its bottom cards depend on both player count and rule. 自定义 reads its bottom cards from the user's selection. So rules, decks and bottom cards are functions in the record, while teams and jokers remain plain booleans. The alternative, constants with exceptions left in the methods, would bring back the scattered name tests for exactly the game that has the most variants.

I draw the line at individual card counts. Deck goes on to set the single 2 of 跑得快 under its own name test, and that is a matter of building the deck from a rule, not of describing the game. Moving it would need a further function returning label and count pairs. The number of decks and the presence of jokers do move, because they are traits one expects to read next to the name. The early return for 自定义, which copies the user's counts, stays ahead of them.

Take 斗地主 with four players. Today the decks expression matches its second half and gives 2, so each joker counts 2 and each rank 8, and BottomCards takes its first arm and gives 8. With the catalog, Decks is called with 4 and gives 2, the same loop yields the same counts, and the entry's bottom card function gives 8. With three players and 临汾玩法 the deck count is 1 and the bottom cards are 4 both ways; with three players and the default rule they are 3.

锄大地 is the entry easiest to get wrong. It offers two, three or four players like 斗地主 and 510K, yet it is missing from the arm of DefaultPlayers that gives 3, so its default is 4. The entry has to say 4 explicitly. It also has no jokers but does show 对家明牌 at four players, since ShowMing excludes only 斗地主 and 自定义. I keep that as it stands; whether it suits the game is a separate question.

Names outside the list need care as well. The saved account settings check the game against Games before asking for its players, and the home page ignores a name it does not know, so an unknown game probably never gets this far. Still, the methods answer for one today without throwing, and I keep that: the lookup falls back to an entry with four players and all the defaults. ShowMing for such a name with four players is true now and remains true, because teams default to true.

One subtle difference would come from handing out the catalog's own array. Today each call to PlayerOptions builds a new array, so a caller that changes it harms nobody, and a view bound to it sees a new object after each change. Returning the shared one would alter both. I therefore spread the stored counts into a new array on every call. The rule functions build their arrays when called, just as the switch arms do, so they need no such step.

Static initialisers run in the order they are written, and Games now reads the catalog while it is being initialised. The catalog must stand above Games, or the type would fail on first use. I put it there and say so in its comment, because someone tidying the members could otherwise swap them. The function-typed traits also need the System namespace, which I import explicitly next to System.Linq.

For callers nothing changes: the method names, parameters and return types are as before, and Games remains a string array with the same ten names in the same order. The platform type table holds game, player count and rule by name and needs no adjustment. The header comment should gain a sentence saying where the fixed facts of a game now live, since that is the first thing someone adding a game needs to know.

A test should pin the whole answer table instead of a few samples. For each name in Games it should state the expected player options, default count, rules per player count, 对家明牌, joker and rank counts, and bottom cards, with 斗地主 covered for each player count and 自定义 with bottom cards both enabled and disabled. Three further cases matter: the order of Games, an unknown name giving four players and no bottom cards, and two calls to PlayerOptions returning distinct arrays. A check that every default count is among the options would catch a careless new entry.

@@ -2,15 +2,50 @@
  * The games the tracker knows and the choices each offers: player counts, rules, the 对家明牌 option,
  * the AI key, and what recognition takes from a game (its deck by card label, its player count and
  * its bottom cards). Platform types from the platform list map to a game, player count and rule.
- * Games are listed in the order of the home page's tile images.
+ * Games are listed in the order of the home page's tile images. What is fixed about each game is
+ * stated once, in its entry of the catalog.
  */
+using System;
 using System.Linq;
 
 namespace DorreRio.App.Models;
 
 public static class GameRules
 {
-    public static string[] Games { get; } = ["斗地主", "跑得快", "双扣", "掼蛋", "510K", "锄大地", "红十", "打滚", "挖坑", "自定义"];
+    /// <summary>
+    /// Each game with its player counts, its default count and whatever departs from the defaults of
+    /// <see cref="GameInfo"/>. It stands above <see cref="Games"/>, which is initialized from it.
+    /// </summary>
+    private static readonly GameInfo[] catalog =
+    [
+        new("斗地主", [2, 3, 4], 3)
+        {
+            Rules = players => players switch
+            {
+                2 => ["默认玩法", "无34", "无345"],
+                3 => ["默认玩法", "临汾玩法"],
+                _ => ["默认玩法"],
+            },
+            Teams = false,
+            Decks = players => players == 4 ? 2 : 1,
+            BottomCards = selection => selection.Players == 4 ? 8 : selection.Rule == "临汾玩法" ? 4 : 3,
+        },
+        new("跑得快", [2, 3], 3) { Rules = _ => ["16张", "15张"], Jokers = false },
+        new("双扣", [4], 4) { Decks = _ => 2 },
+        new("掼蛋", [4], 4) { Decks = _ => 2 },
+        new("510K", [2, 3, 4], 3),
+        new("锄大地", [2, 3, 4], 4) { Jokers = false },
+        new("红十", [4], 4),
+        new("打滚", [4], 4) { Decks = _ => 2 },
+        new("挖坑", [3], 3) { Jokers = false, BottomCards = _ => 4 },
+        new("自定义", [2, 3, 4], 3)
+        {
+            Teams = false,
+            BottomCards = selection => selection.BottomCardsEnabled ? selection.BottomCards : 0,
+        },
+    ];
+
+    public static string[] Games { get; } = catalog.Select(info => info.Name).ToArray();
 
     /// <summary>
     /// Platform types: each gives the game, the player count and the rule its platforms play.
@@ -34,32 +69,16 @@
         [15] = ("510K", 3, ""),
     };
 
-    public static int[] PlayerOptions(string game) => game switch
-    {
-        "斗地主" or "510K" or "锄大地" or "自定义" => [2, 3, 4],
-        "跑得快" => [2, 3],
-        "挖坑" => [3],
-        _ => [4],
-    };
+    /// <summary>A new array on each call, so that the catalog's own is never handed out.</summary>
+    public static int[] PlayerOptions(string game) => [.. Find(game).PlayerOptions];
 
-    public static int DefaultPlayers(string game) => game switch
-    {
-        "斗地主" or "跑得快" or "510K" or "挖坑" or "自定义" => 3,
-        _ => 4,
-    };
+    public static int DefaultPlayers(string game) => Find(game).DefaultPlayers;
 
     /// <summary>The first rule is the default one; a game without rule choices gives none.</summary>
-    public static string[] RuleOptions(string game, int players) => (game, players) switch
-    {
-        ("斗地主", 2) => ["默认玩法", "无34", "无345"],
-        ("斗地主", 3) => ["默认玩法", "临汾玩法"],
-        ("斗地主", _) => ["默认玩法"],
-        ("跑得快", _) => ["16张", "15张"],
-        _ => [],
-    };
+    public static string[] RuleOptions(string game, int players) => Find(game).Rules(players);
 
     /// <summary>对家明牌 needs a partner across the table: four players in a team game.</summary>
-    public static bool ShowMing(string game, int players) => players == 4 && game is not ("斗地主" or "自定义");
+    public static bool ShowMing(string game, int players) => players == 4 && Find(game).Teams;
 
     /// <summary>
     /// The AI plays three-player 斗地主 with the default rule ("ddz") and three-player 16-card 跑得快
@@ -94,10 +113,11 @@
     {
         var deck = GameSelection.DefaultCounts();
         if (selection.Game == "自定义") return new Dictionary<string, int>(selection.CardCounts);
-        var decks = selection.Game is "掼蛋" or "双扣" or "打滚" || selection.Game == "斗地主" && selection.Players == 4 ? 2 : 1;
+        var info = Find(selection.Game);
+        var decks = info.Decks(selection.Players);
         foreach (var label in deck.Keys.ToArray())
             deck[label] = label == "花" ? 0 : label is "大王" or "小王" ? decks : 4 * decks;
-        if (selection.Game is "跑得快" or "锄大地" or "挖坑") deck["大王"] = deck["小王"] = 0;
+        if (!info.Jokers) deck["大王"] = deck["小王"] = 0;
         if (selection.Game == "跑得快")
         {
             deck["2"] = 1;
@@ -116,13 +136,25 @@
     /// Bottom cards dealt face down at a round's start: 3 in 斗地主 (4 with 临汾玩法, 8 with four
     /// players), 4 in 挖坑, the chosen count in 自定义 when enabled, and none elsewhere.
     /// </summary>
-    public static int BottomCards(GameSelection selection) => selection.Game switch
+    public static int BottomCards(GameSelection selection) => Find(selection.Game).BottomCards(selection);
+
+    /// <summary>The game's entry; a name outside the catalog plays with four and has every default.</summary>
+    private static GameInfo Find(string game) =>
+        Array.Find(catalog, info => info.Name == game) ?? new GameInfo(game, [4], 4);
+
+    private sealed record GameInfo(string Name, int[] PlayerOptions, int DefaultPlayers)
     {
-        "斗地主" when selection.Players == 4 => 8,
-        "斗地主" when selection.Rule == "临汾玩法" => 4,
-        "斗地主" => 3,
-        "挖坑" => 4,
-        "自定义" when selection.BottomCardsEnabled => selection.BottomCards,
-        _ => 0,
-    };
+        /// <summary>The rules to choose from with a player count, the default one first.</summary>
+        public Func<int, string[]> Rules { get; init; } = _ => [];
+
+        /// <summary>Whether four players have partners across the table.</summary>
+        public bool Teams { get; init; } = true;
+
+        /// <summary>The number of decks with a player count.</summary>
+        public Func<int, int> Decks { get; init; } = _ => 1;
+
+        public bool Jokers { get; init; } = true;
+
+        public Func<GameSelection, int> BottomCards { get; init; } = _ => 0;
+    }
 }
